On the home screen, pressing the device back button opens the exit confirmation panel. Pressing back again while that panel is open does nothing: the press is silently swallowed, and the player has to find and tap "No" to get back to the menu.

Back should behave as it does everywhere else on the platform. A press while the exit panel is showing should dismiss the panel, exactly as "No" does. A later press should raise the panel again. Closing an interstitial with back, and confirming with "Yes", should work as they do now.

Today every escape press in `Update` goes through one test. If `ButtonIconScript.interstitialAdsShowing` is true, the press closes the ad and sets `backpressed`. Otherwise the branch `else if(!ButtonIconScript.interstitialAdsShowing)` sets the static `exitapp` to true. Later in the same frame the `exitapp` block clears the request and raises the panel, but only if `exited` is still false. Nothing else looks at whether the panel is already open.

That is the cause of the swallowed press. Once the panel is up, `exited` is true. A second back press still sets `exitapp`, the block clears it, and the `!exited` guard stops anything else from happening. The comment above that block says so outright: `exited` blocks repeats until `ExitNo` resets it. `ExitNo` is only reached through the No button, so a player who uses the hardware key has no way out of the panel except the touch button. On Android that is the behaviour people notice first, because back is expected to undo whatever back just did.

The fix belongs in the escape branch, because that is where the press is classified. The current `else if(!ButtonIconScript.interstitialAdsShowing)` is the exact complement of the `if` above it, so it is really a plain `else`. I want three outcomes rather than two. An ad is showing, so close the ad. The exit panel is already up, meaning `exited` is true, so dismiss it. Otherwise, request the panel by setting `exitapp`.

The ad test stays first on purpose. If an interstitial somehow sits over the open panel, back should close the ad and leave the panel alone, just as it does now.

For the dismiss case I call `ExitNo()` rather than repeating its two lines. Back then means exactly what the No button means, and any later change to what "No" does applies to both paths. I considered changing the guard in the `exitapp` block instead, turning the `!exited` branch into a toggle. I reject that for two reasons. `exitapp` is a public static, and other scripts may set it to ask for the exit prompt. Making that request close the panel when it happens to be open would change what those callers get. Keeping the decision at the key press limits the new behaviour to the back key alone.

There is one same-frame hazard. The escape branch runs before the `exitapp` block. If some other script set `exitapp` earlier in the frame, the new `ExitNo()` would reset `exited`, and the `exitapp` block would then immediately raise the panel again. Nothing would visibly happen. To avoid this, `ExitNo` should also clear `exitapp`, so a dismissal always wins over a request left over from the same frame.

This also holds for the No button. A stale request cannot bounce the panel back up right after the player declines. I leave `backpressed` alone in `ExitNo`, since it records the ad-closing press and may be read elsewhere.

Two comments become wrong and need mending. The note above `GetKeyDown` explains why a held press does not both close an ad and ask to exit. It should also say that a held press which opened the panel does not close it again on the next frame. That is true because `GetKeyDown` only fires on the first frame. The comment on the `exitapp` block says only `ExitNo` resets `exited`. It should mention that this now happens from the No button or from a back press while the panel is up. The doc comment on `ExitNo` should say the same, since it is no longer only the button handler.

Two examples show the change. Start with no ad showing and the panel closed, so `exited` is false. Press back. In both versions `exitapp` becomes true, the block clears it, sets `exited` to true and activates the panel. Now press back a second time. With the present lines, `exitapp` is set, then cleared, the `!exited` guard fails, and the panel stays active with `exited` still true. With the new lines the press hits the `exited` branch and calls `ExitNo()`. That sets `exited` and `exitapp` to false and deactivates `exitPanel`. The `exitapp` block is then skipped. A third press raises the panel again.

A test should pin down the escape, escape, escape sequence, checking that the panel is active, inactive, then active again. It should check that a press with `interstitialAdsShowing` true never touches the panel. It should also check that calling `ExitNo()` with `exitapp` already set leaves the panel closed after the next `Update`.

The existing test that calls `home.ExitNo()` directly still sees `exited` false and the panel inactive, as before. `ExitYes` and the handling of `showNRInterstitialAd` in `Start` are untouched.

@@ -44,7 +44,7 @@
 	{
 		
 		// GetKeyDown is true on the first frame only, so a held press that closes the ad does not also
-		// ask to exit.
+		// ask to exit, and a held press that opens the exit panel does not close it again.
 		if (Input.GetKeyDown("escape")) 
 		{
 			if(ButtonIconScript.interstitialAdsShowing)
@@ -53,7 +53,11 @@
 				backpressed = true;
 				// While an interstitial is showing, back closes the ad instead of asking to exit.
 				XmlCanvas.GetComponent<ButtonIconScript>().InterstialAdClickedOrClosed(false);
-			}else if(!ButtonIconScript.interstitialAdsShowing)
+			}else if(exited)
+			{
+				// The exit panel is already up: back dismisses it, the same as pressing No.
+				ExitNo();
+			}else
 			{
 				exitapp = true;
 			}			
@@ -71,7 +75,7 @@
 		}
 		
 		// exitapp is cleared at once so the panel is raised once per press; exited blocks repeats
-		// until ExitNo resets it.
+		// until ExitNo resets it, either from the No button or from a back press while the panel is up.
 		if(exitapp)
 		{
 			exitapp = false;
@@ -93,11 +97,13 @@
 		Application.Quit();
 	}
 	/// <summary>
-	/// Called if exit no button is pressed.
+	/// Called if exit no button is pressed, or back is pressed while the exit panel is showing.
 	/// </summary>
 	public void ExitNo(){
 		// Resetting exited lets a later back press show the panel again.
 		exited = false;
+		// Drop any exit request left over from this frame so the panel is not raised again at once.
+		exitapp = false;
 		exitPanel.SetActive(false);
 	}
 }
